Every Patients object allocates two empty visit collections as soon as it is constructed, even when nobody looks at its visits. Loading or listing the patients of an office therefore pays for two extra objects per row that are often thrown away unused. Constructing a patient should cost nothing for collections that are never touched. Callers must notice no difference: an untouched collection still reads as empty and can be added to, repeated reads return the same collection, and an assigned value, null included, reads back as assigned.

The constructor of Patients assigns a new HashSet to VisitAuditPrep and another to VisitMaster, unconditionally. That is the hot path of this class, because it runs once for every patient that is materialised. Offices holds its patients in a HashSet of Patients, so an office with 5,000 patients means 10,000 empty sets before any visit is considered. A screen or query that only needs names and dates of birth pays for all of them in allocation and later in garbage collection. Both properties are also virtual, so the constructor makes two virtual setter calls, which a derived class such as a lazy-loading proxy probably intercepts.

The sets are needed only when somebody reads the property, so the natural place to create them is the getter. I give each collection an explicit field, let the getter create the HashSet on first read and store it, and drop the constructor, since nothing is left for it to do. The class keeps its implicit public parameterless constructor, so new Patients() and the materialiser work as before. Sharing one static empty collection would be cheaper still on read, but callers add to these collections, and a shared instance would mix the visits of different patients. Leaving the properties null until loaded would break any code that adds to or enumerates them straight away.

The subtle case is null. Today a caller can assign null to VisitMaster and read null back, because it is a plain auto-property. A getter that only checks its field for null would turn that into an empty set, which is a visible difference. So the setter also records whether the last assigned value was null, and the getter creates a set only when the field is null and no null was assigned. I prefer recording the null to recording that a set exists: if a mapper fills the field directly without going through the setter, a non-null field is still returned and never overwritten.

Two examples. With var p = new Patients(), the present code has built two sets by the time the constructor returns; the new code has built none. Reading p.VisitMaster.Count gives 0 either way, but now that read creates one set and VisitAuditPrep still has none. After p.VisitMaster = null, p.VisitMaster is null both before and after the change, and assigning a real collection later makes that collection come back.

The explicit iPatients members read and write through the same public properties, so they pick up the new behaviour with their casts untouched. One thing does shift: the first read now writes to the object, so two threads reading an untouched collection at once could each create a set. Entities like this are probably confined to one context and one thread, so I accept that and add no locking. The saving also depends on who reads the properties: a tracking context may read navigation collections itself, so the gain is probably largest for untracked queries, and that is worth checking with a profiler. The header comment credits the constructor with creating the sets and has to be corrected.

A test should pin down that both collections of a fresh patient are non-null and empty, that two reads return the same instance, that an item added through one read is present on the next, and that an assigned collection comes back by reference. It should also assert that null reads back as null, both through the class and through iPatients.

@@ -1,8 +1,8 @@
 /*
  * Patient entity scoped to an office, with collections of the visit records that refer to it. The
  * explicit iPatients members expose Offices and the two collections as object and cast on
- * assignment, so a value of the wrong type throws InvalidCastException. The constructor gives both
- * collections an empty HashSet, while Offices stays null until assigned or loaded.
+ * assignment, so a value of the wrong type throws InvalidCastException. Each collection starts as
+ * an empty HashSet created on first read, while Offices stays null until assigned or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,12 @@
         object global::Mibemex.DataAccess.Office.iPatients.Offices { get => Offices; set => Offices = (Offices)value; }
         object global::Mibemex.DataAccess.Office.iPatients.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = (ICollection<VisitAuditPrep>)value; }
         object global::Mibemex.DataAccess.Office.iPatients.VisitMaster { get => VisitMaster; set => VisitMaster = (ICollection<VisitMaster>)value; }
-        public Patients()
-        {
-            this.VisitAuditPrep = new HashSet<VisitAuditPrep>();
-            this.VisitMaster = new HashSet<VisitMaster>();
-        }
+
+        private ICollection<VisitAuditPrep> visitAuditPrep;
+        private ICollection<VisitMaster> visitMaster;
+        // True while the last assigned value is null, so the getter returns null and not a new set.
+        private bool visitAuditPrepCleared;
+        private bool visitMasterCleared;
 
         /// <summary>
         /// The two Key attributes with Column Order form a composite key, PatientID first and then
@@ -52,7 +53,33 @@
         public Nullable<System.DateTime> RevisionDate { get; set; }
 
         public virtual Offices Offices { get; set; }
-        public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
-        public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+        public virtual ICollection<VisitAuditPrep> VisitAuditPrep
+        {
+            get
+            {
+                if (visitAuditPrep == null && !visitAuditPrepCleared)
+                    visitAuditPrep = new HashSet<VisitAuditPrep>();
+                return visitAuditPrep;
+            }
+            set
+            {
+                visitAuditPrep = value;
+                visitAuditPrepCleared = value == null;
+            }
+        }
+        public virtual ICollection<VisitMaster> VisitMaster
+        {
+            get
+            {
+                if (visitMaster == null && !visitMasterCleared)
+                    visitMaster = new HashSet<VisitMaster>();
+                return visitMaster;
+            }
+            set
+            {
+                visitMaster = value;
+                visitMasterCleared = value == null;
+            }
+        }
     }
 }
